While the user records a shortcut, the combo event fires for every key report that holds a modifier and a hotkey, whether or not a key has just gone down. Repeated reports raise the same combo again. Letting go of Shift first after Ctrl+Shift+K raises Ctrl+K. Pressing M while K is still held raises K again.

A combo should be raised only when a key is newly pressed, and it should carry the most recently pressed hotkey. Repeats and releases should raise nothing, so the recorded shortcut is the one the user meant.

ValidKeyComboEmitter decides when a shortcut counts as pressed. Today it looks at one published pair at a time: if the modifier list and the hotkey list are both non-empty, it pushes the modifiers and hotkeys[0] into validKeyComboPressed. It keeps nothing from the previous pair, so it cannot tell a key going down from a key that is still down or a key that has just come up.

That matters because PressedKeysUpdater calls pressedKeys.OnNext once for each report it handles, with no comparison against the one before. Two equal reports in a row therefore become two equal pairs, and the emitter turns them into two equal combo events. A held key that auto-repeats probably produces exactly this, although that depends on how the window builds its reports.

Releases are the more awkward case. Suppose the user presses Ctrl, Shift and K, then lifts Shift a moment before the others. The emitter first sees ([Ctrl, Shift], [K]) and emits (Ctrl+Shift, K), which is right. Next it sees ([Ctrl], [K]), which also passes the length test, so it emits (Ctrl, K). A listener that keeps the latest combo ends up with a shortcut the user never chose, and only because of the order in which fingers left the keyboard.

The third symptom comes from hotkeys[0]. With Ctrl held, K goes down and then M goes down before K is up. If the list keeps K first, the second pair is ([Ctrl], [K, M]) and the present code emits (Ctrl, K) a second time. The key the user has just pressed is ignored until K is released.

All three have one cause: the rule is written about what is down, while the user thinks about what was just pressed. So I want the emitter to work from presses. A combo is raised when a modifier and a hotkey are both down and at least one key in the pair was absent from the previous pair.

One tempting shortcut is to drop a pair that equals the last one, either by a distinct step on the stream or by a check before pressedKeys.OnNext. That silences repeats and nothing else: ([Ctrl], [K]) after ([Ctrl, Shift], [K]) is a different pair and would still go through. Filtering inside PressedKeysUpdater would also change what every other subscriber to pressedKeys receives. I leave the publishing alone and put the memory on the side that raises combos.

The memory itself is small. KeyPressDetector takes one key list, reports whether it holds a key the previous list lacked, and keeps the keys that are down with the newest first. Except gives the newly pressed keys in list order, and Intersect keeps the older ones that are still down in the order they already had. Both treat their input as a set, so a duplicated modifier, which PressedKeysUpdater does let through, does not look like a new press, and a changed order of the same keys does not either.

PressedComboSelector holds one detector for modifiers and one for hotkeys and returns an optional combo, with null as None. Both detectors have to run on every pair, including pairs where one list is empty, because that is how they learn about releases. For that reason I store both results in locals before testing them; writing the two calls on either side of a short-circuiting operator would leave the hotkey detector stale whenever a modifier had just gone down.

Keeping the newest key first pays off when a modifier joins late. After Ctrl, K, M, the held hotkeys are [M, K]. If Shift then goes down, no hotkey is new, but the combo should still be raised because the modifiers grew, and it should carry M. Taking the first entry of the published list would fall back to K there, so the selector reads the first held key instead.

Running the inputs through both versions makes the difference concrete. For ([Ctrl, Shift], [K]) followed by ([Ctrl], [K]), the present lines emit (Ctrl+Shift, K) and then (Ctrl, K); the new ones emit only (Ctrl+Shift, K). For ([Ctrl], []), ([Ctrl], [K]), ([Ctrl], [K]), ([Ctrl], [K, M]), the present lines emit (Ctrl, K) three times; the new ones emit (Ctrl, K) once and then (Ctrl, M).

Several results stay as they are. A first pair of ([Ctrl], [K, M]) still gives (Ctrl, K), since both hotkeys are new and the list order decides. Pressing K before Ctrl still gives (Ctrl, K) when Ctrl arrives, because the modifier is the new key. A pair with either list empty still raises nothing. Pressing the same shortcut again works too, since the pair in which K is gone removes it from the held keys and the next K counts as new.

One limit follows from relying on the reports. If a release never arrives, for instance because focus moves away mid-press, the key stays in the held list. Usually the next attempt begins with a pair holding only the modifier, which clears the hotkey, so the next press counts again. I accept that rather than add a timer or a reset hook. It also means the emitter has to live as long as its subscription; it is probably created once for that purpose, but that still has to be checked where it is constructed.

The constructor of ValidKeyComboEmitter keeps its single argument and the event type does not change, so the handler elsewhere that takes a modifier list and one key keeps compiling and simply hears fewer events. The selector records the new state before OnNext runs, so a subscriber that causes another key report while it handles the combo meets up-to-date held keys. The new classes carry Serializable like their neighbours. The comments that describe the emitter need rewording, and PressedKeysUpdater should say that it publishes repeats and empty lists on purpose, since the detectors now depend on them.

A test should feed pairs straight into an emitter over a plain Subject and record what comes out. The sequences worth pinning are a repeated pair, a modifier released before the hotkey, a second hotkey pressed while the first is held, that second hotkey released again, a modifier added after two hotkeys, and a full release followed by the same shortcut. A duplicated modifier such as ([Ctrl, Ctrl], [K]) after ([Ctrl], [K]) deserves a case as well, and it should raise nothing.

@@ -4,7 +4,9 @@
  * ContentHeightSplitter form a curried chain: rows are applied first, then a height subject, then
  * a list of content/height pairs, and each stage wraps whatever the stage before returned.
  * PressedKeysUpdater logs and publishes each (up, down) key report after filtering it through the
- * window's isValidHotKey. ValidKeyComboEmitter turns a published pair into a combo event. Every
+ * window's isValidHotKey. ValidKeyComboEmitter turns a published pair into a combo event, but only
+ * when a key in it was newly pressed: PressedComboSelector compares each pair with the one before
+ * through two KeyPressDetectors, so repeated reports and key releases raise no event. Every
  * Unit-returning Invoke returns null, the value that stands for F# unit.
  */
 #pragma warning disable CS8632
@@ -123,6 +125,28 @@
     }
 
     /// <summary>
+    /// Remembers which keys of a list are down and tells whether the next list holds a key that
+    /// the list before it did not. For example, [K], [K], [K, M], [M] gives true, false, true,
+    /// false. Order and duplicates do not matter for the answer.
+    /// </summary>
+    [Serializable]
+    internal sealed class KeyPressDetector<Key> : FSharpFunc<FSharpList<Key>, bool> {
+      /// <summary>
+      /// The keys of the latest list without duplicates, most recently pressed first. Keys that
+      /// arrive together keep the order of the list they came in.
+      /// </summary>
+      public FSharpList<Key> held = FSharpList<Key>.Empty;
+      internal KeyPressDetector() { }
+      public override bool Invoke(FSharpList<Key> keys) {
+        FSharpList<Key> pressed = SeqModule.ToList<Key>(keys.Except(this.held));
+        // Released keys drop out through Intersect, which keeps the order of the held keys. For
+        // example, held [K] and keys [K, M] leaves [M, K].
+        this.held = SeqModule.ToList<Key>(pressed.Concat(this.held.Intersect(keys)));
+        return pressed.Length > 0;
+      }
+    }
+
+    /// <summary>
     /// Turns a key into text through ToString. A null reference key throws here.
     /// </summary>
     [Serializable]
@@ -195,7 +219,9 @@
 
     /// <summary>
     /// Handles one (up, down) report of key arrays: it traces both sides, then publishes them to
-    /// pressedKeys as F# lists. Both fields must be set before Invoke is called.
+    /// pressedKeys as F# lists. Every report is published, even one equal to the report before it;
+    /// telling presses from repeats is left to the subscribers. Both fields must be set before
+    /// Invoke is called.
     /// </summary>
     [Serializable]
     internal sealed class PressedKeysUpdater<NativeBitmapImage, Key> : FSharpFunc<Tuple<Key[], Key[]>, Unit> {
@@ -214,7 +240,8 @@
 
         // Up keys are published as given, duplicates included. Down keys are filtered, then
         // Distinct keeps the first occurrence of each key in order. The example above publishes
-        // ([Ctrl], [K]), and an empty down array publishes an empty second list.
+        // ([Ctrl], [K]), and an empty down array publishes an empty second list. The empty list must
+        // go out too, because it is how PressedComboSelector learns that the hotkeys were released.
         this.pressedKeys.OnNext(new Tuple<FSharpList<Key>, FSharpList<Key>>(ListModule.OfArray<Key>(up), SeqModule.ToList<Key>(SeqModule.Distinct<Key>(new KeyArrayValidityFilter<Key>(new HotKeyValidityFilter<NativeBitmapImage, Key>(this.@this)).Invoke(down)))));
 
         return null;
@@ -222,21 +249,56 @@
     }
 
     /// <summary>
-    /// Reacts to a published (modifiers, hotkeys) pair by raising a combo event.
+    /// Maps a published (modifiers, hotkeys) pair to the combo the user has just pressed, or to
+    /// null, the value F# uses for None, when the pair only repeats or releases keys. It keeps
+    /// state between calls, so one instance must see every pair of one stream in order.
+    /// </summary>
+    [Serializable]
+    internal sealed class PressedComboSelector<Key> : FSharpFunc<Tuple<FSharpList<Key>, FSharpList<Key>>, FSharpOption<Tuple<FSharpList<Key>, Key>>> {
+      public KeyPressDetector<Key> modDetector = new KeyPressDetector<Key>();
+      public KeyPressDetector<Key> hotkeyDetector = new KeyPressDetector<Key>();
+      internal PressedComboSelector() { }
+      public override FSharpOption<Tuple<FSharpList<Key>, Key>> Invoke(Tuple<FSharpList<Key>, FSharpList<Key>> tupledArg) {
+        FSharpList<Key> mods = tupledArg.Item1;
+        FSharpList<Key> hotkeys = tupledArg.Item2;
+
+        // Both detectors must run for every pair, empty lists included, or they would miss
+        // releases. So the results are taken before any test that could skip one of them.
+        bool modPressed = this.modDetector.Invoke(mods);
+        bool hotkeyPressed = this.hotkeyDetector.Invoke(hotkeys);
+
+        // Both lists must be non-empty: ([], [K]) or ([Ctrl], []) is no combo.
+        if (mods.Length == 0 || hotkeys.Length == 0) {
+          return null;
+        }
+
+        // Nothing went down: ([Ctrl], [K]) after ([Ctrl, Shift], [K]) is a release of Shift, and
+        // after another ([Ctrl], [K]) it is a repeat.
+        if (!modPressed && !hotkeyPressed) {
+          return null;
+        }
+
+        // The newest hotkey wins: ([Ctrl], [K, M]) gives (Ctrl, M) when K was already down, and
+        // (Ctrl, K) when both are new. A modifier added later keeps that same hotkey.
+        return FSharpOption<Tuple<FSharpList<Key>, Key>>.Some(new Tuple<FSharpList<Key>, Key>(mods, this.hotkeyDetector.held[0]));
+      }
+    }
+
+    /// <summary>
+    /// Reacts to a published (modifiers, hotkeys) pair by raising a combo event when the pair
+    /// contains a newly pressed key. Repeated pairs and releases raise nothing.
     /// </summary>
     [Serializable]
     internal sealed class ValidKeyComboEmitter<Key> : FSharpFunc<Tuple<FSharpList<Key>, FSharpList<Key>>, Unit> {
       public Subject<Tuple<FSharpList<Key>, Key>> validKeyComboPressed;
+      public PressedComboSelector<Key> comboSelector = new PressedComboSelector<Key>();
       internal ValidKeyComboEmitter(Subject<Tuple<FSharpList<Key>, Key>> validKeyComboPressed) => this.validKeyComboPressed = validKeyComboPressed;
       public override Unit Invoke(Tuple<FSharpList<Key>, FSharpList<Key>> tupledArg) {
-        FSharpList<Key> mods = tupledArg.Item1;
-        FSharpList<Key> hotkeys = tupledArg.Item2;
-
-        // Both lists must be non-empty and only the first hotkey is used: ([Ctrl], [K, M]) emits
-        // (Ctrl, K), while ([], [K]) or ([Ctrl], []) emits nothing.
-        if (mods.Length > 0 && hotkeys.Length > 0) {
-          this.validKeyComboPressed.OnNext(new Tuple<FSharpList<Key>, Key>(mods, hotkeys[0]));
-          return null;
+        // The selector has stored the new key state by the time it returns, so a subscriber that
+        // triggers another key report from OnNext is compared with this pair.
+        FSharpOption<Tuple<FSharpList<Key>, Key>> combo = this.comboSelector.Invoke(tupledArg);
+        if (combo != null) {
+          this.validKeyComboPressed.OnNext(combo.Value);
         }
 
         return null;
